The fever button can only be started, never restarted or ended early. If a second fever begins while one is still counting down, a second countdown and blink run on top of the first. When the first one finishes it hides the button and clears isFever, even though the new fever still has time left, so code waiting on isFever moves on too soon. Starting a fever during a fever should restart the countdown with the new length. Game code also needs a way to end a fever before its time runs out, either with the usual fade or at once.

Today `ShowFeverBtn` turns on `feverBtnBg`, sets its widget alpha to 1, sets `isFever` and starts `Ienum_updateFeverBtns` by name. That coroutine sets `isFever` again and starts the `IEnum_aniFeverTime` blink. It then counts `t` up to `duration`, writing `(duration - t) / duration` into both fill sprites each frame. After that it calls `StopFeverBg`, fades the widget alpha from 1 to 0 over 0.6 s with `LeanTween.value`, waits 0.6 s, deactivates the button and clears `isFever`. The blink keeps running while `isFever` is true and checks the flag once per 0.6 s cycle.

`ShowFeverBtn` does nothing about a fever that is already running. It simply starts another `Ienum_updateFeverBtns`. Take `ShowFeverBtn(3)` at time 0 and again at time 2. Two countdowns now write the fill sprites every frame with different values, and two blinks toggle `spr_feverTime2`. At 3 s the first countdown ends, returns the background to idle and starts the fade. At 3.6 s it deactivates `feverBtnBg` and sets `isFever` to false. That stops both blinks and releases any caller looping on `while (ui.isFever)`. The second countdown keeps running on a hidden button until 5 s, then plays "idle" again, starts a fade on an inactive object and clears a flag that is already false at 5.6 s. So the game believes fever ended 2 seconds early, and the background drops back to idle in the middle of the fever.

There is also no public way to end a fever. `isFever` is a public field, and setting it to false only stops the blink. The countdown still runs and still hides the button on its own schedule. A game that wants to end fever on some event, such as a timeout of its own or a reset before game over, has nothing to call.

I want two things from this class. First, `ShowFeverBtn` called during a fever should cleanly replace the running fever: stop the old countdown, the old blink and any fade in progress, then start fresh with the new duration. Second, there should be a public `HideFeverBtn` that ends the fever early. By default it uses the same idle-background-and-fade exit as a countdown that runs out. With `immediate` set to true it hides everything at once without the fade. Both `ShowFeverBtn(3)` and `isFever` stay as they are, so existing callers compile and behave the same when they start only one fever at a time.

To let both paths share the exit, I move the tail of `Ienum_updateFeverBtns` into its own coroutine, `Ienum_hideFeverBtn`. That coroutine calls `StopFeverBg`, runs the same 0.6 s `LeanTween.value` fade, waits 0.6 s, deactivates the button and clears `isFever`. The countdown ends with `yield return StartCoroutine("Ienum_hideFeverBtn")`, so a natural finish takes exactly the same steps and timings as before.

I keep starting everything by string name, because that is how the file already starts its coroutines. Unity's `StopCoroutine(string)` can stop them by the same names. A small helper, `StopFeverCoroutines`, stops `Ienum_updateFeverBtns`, `Ienum_hideFeverBtn` and `IEnum_aniFeverTime`. There is one detail to be careful about. When the countdown is waiting on the nested hide coroutine, stopping the countdown does not stop the hide, because they run as separate coroutines. That is why the helper names the hide routine explicitly.

I considered a simpler alternative: ignore a second `ShowFeverBtn` while `isFever` is true. That would keep the old countdown and lose the new duration, which is the opposite of what a second fever trigger means. Another option was extending the remaining time rather than restarting. That needs the remaining time to live in a field and changes the meaning of the `duration` argument. Restarting with the given duration matches what a single call does today, and a caller can pass whatever length it wants.

On restart, `ShowFeverBtn` also calls `LeanTween.cancel(feverBtnBg)`. Without it, a fade begun by the old hide phase would keep pulling the alpha toward 0 after we set it back to 1. It also resets both fill sprites to 1 and `spr_feverTime2.alpha` to 1. The old blink may have been stopped while the sprite was invisible, though the blink that the new countdown starts sets the alpha to 0 again in the first frame and back to 1 after 0.3 s. A private `isFeverHiding` flag is cleared there as well.

`isFeverHiding` exists for `HideFeverBtn`. If the fade is already under way, whether from a countdown that ended or from an earlier early-hide, a second non-immediate request returns after stopping the countdown. Restarting the hide would snap the alpha back to 1 and fade again. The flag is set at the start of `Ienum_hideFeverBtn` and cleared at its end, right before `isFever` goes false.

Now the edge cases of `HideFeverBtn`. When `isFever` is false there is no fever and nothing is active, so it returns at once. The immediate path stops all three coroutines and cancels the tween. It calls `StopFeverBg`, puts `spr_feverTime2.alpha` back to 1, deactivates the button and clears both flags, so code polling `isFever` is released on the same frame. It works during a fade too, because `isFever` is still true then. The non-immediate path stops only the countdown and starts the hide. The blink keeps running until `isFever` clears, just as it does at the end of a countdown.

One consequence to document: both hide paths play "idle" on `bgAni`, like the natural end does. A game that ends fever at game over should therefore call `HideFeverBtn` before `ShowGameOver`, or "idle" would replace "finish". I leave `ShowGameOver` itself unchanged so that its result stays the same for existing callers.

For the double-start example, the new behaviour is as follows. `ShowFeverBtn(3)` at 0 and again at 2 stops the first countdown and blink at 2. The fill returns to 1 and falls to 0 over 2 to 5 s, the fade runs from 5 to 5.6 s, and `isFever` clears at 5.6 s. With a single `ShowFeverBtn(3)` and `HideFeverBtn()` at 1 s, the fill stays near 0.67, the background goes idle at 1 s and `isFever` clears at 1.6 s. `HideFeverBtn(true)` at 1 s clears it immediately.

A test should pin down four things. A second `ShowFeverBtn` during a fever keeps `feverBtnBg.activeSelf` and `isFever` true past the first fever's end. `HideFeverBtn(true)` leaves `feverBtnBg` inactive and `isFever` false at once. `HideFeverBtn()` leaves `isFever` true until the 0.6 s fade is over. A single uninterrupted fever still ends with the button inactive, as the existing expectation on `feverBtnBg.activeSelf` requires.

@@ -21,6 +21,8 @@
     public GameObject feverBtnBg;
     public UIButton feverBtn;
     public bool isFever = false;
+    // True while the button is fading out, so a second hide request does not restart the fade.
+    private bool isFeverHiding = false;
 
     public UISprite spr_feverTime1;
     public UISprite spr_feverTime2;
@@ -90,17 +92,63 @@
 
     public void ShowFeverBtn(float duration)
     {
+        // Calling this while a fever is already running restarts the countdown with the new
+        // duration instead of stacking a second countdown and blink on top of the first.
+        StopFeverCoroutines();
+        LeanTween.cancel(feverBtnBg);
+        isFeverHiding = false;
         feverBtnBg.SetActive(true);
         feverBtnBg.GetComponent<UIWidget>().alpha = 1;
+        spr_feverTime1.fillAmount = 1;
+        spr_feverTime2.fillAmount = 1;
+        spr_feverTime2.alpha = 1;
         isFever = true;
         StartCoroutine("Ienum_updateFeverBtns", duration);
+    }
+
+    /// <summary>
+    /// Ends the fever before its countdown runs out. The fill sprites stop where they are, the
+    /// background returns to idle and the button fades out over 0.6 s as at the end of a
+    /// countdown, or is hidden at once when immediate is true. Does nothing when no fever is
+    /// showing. Call it before ShowGameOver, since it plays the idle background.
+    /// </summary>
+    public void HideFeverBtn(bool immediate = false)
+    {
+        if (!isFever)
+            return;
+
+        StopCoroutine("Ienum_updateFeverBtns");
+        if (immediate)
+        {
+            StopFeverCoroutines();
+            LeanTween.cancel(feverBtnBg);
+            StopFeverBg();
+            spr_feverTime2.alpha = 1;
+            feverBtnBg.SetActive(false);
+            isFeverHiding = false;
+            isFever = false;
+            return;
+        }
+
+        if (isFeverHiding)
+            return;
+        StartCoroutine("Ienum_hideFeverBtn");
+    }
+
+    void StopFeverCoroutines()
+    {
+        // The hide coroutine runs on its own even while the countdown waits on it, so it is
+        // stopped by name as well.
+        StopCoroutine("Ienum_updateFeverBtns");
+        StopCoroutine("Ienum_hideFeverBtn");
+        StopCoroutine("IEnum_aniFeverTime");
     }
 
     /// <summary>
     /// Counts duration seconds down: both fill sprites go from 1 toward 0, e.g. with duration 5
     /// they are at 0.6 when t is 2. Then the background returns to idle, the button fades out over
     /// 0.6 s and is hidden, and clearing isFever ends the blinking. A duration of 0 skips the
-    /// countdown.
+    /// countdown. ShowFeverBtn restarts it and HideFeverBtn ends it early.
     /// </summary>
     IEnumerator Ienum_updateFeverBtns(float duration)
     {
@@ -115,17 +163,24 @@
             yield return null;
         }
 
+        yield return StartCoroutine("Ienum_hideFeverBtn");
+    }
+
+    IEnumerator Ienum_hideFeverBtn()
+    {
+        isFeverHiding = true;
         StopFeverBg();
         LeanTween.value(feverBtnBg, t1 => feverBtnBg.GetComponent<UIWidget>().alpha = t1, 1, 0, 0.6f);
         yield return new WaitForSeconds(0.6f);
         feverBtnBg.SetActive(false);
+        isFeverHiding = false;
         isFever = false;
     }
 
     IEnumerator IEnum_aniFeverTime()
     {
         // Blinks the second timer sprite every 0.3 s while isFever is true; the flag is checked
-        // only once per full blink.
+        // only once per full blink. A restart or an immediate hide stops it by name instead.
         while (isFever)
         {
             spr_feverTime2.alpha = 0;
